The web request interface names the same two parameters differently from one overload to the next. The three-argument FetchJObjectFromUrl calls its error-page flag navigateToErrorPageOnException, while every other overload and the concrete request maker use navigateToErrorPageOnWebException. The fullest FetchJObjectFromUrl calls its failure callback actionToInvokeWhenRequestFails, while the deserializing fetches call it actionToInvokeWhenFetchFails. As a result, a call that passes these by name compiles against some overloads, or against the class, but not through the interface. The names should be the same everywhere, and the interface should document what they mean.

INetworkWebRequestMaker is the contract the services use to reach the network. It offers several overload families, FetchUrlAndDeserializeTo, FetchImageStream, FetchUrl, PutContentToUrl and FetchJObjectFromUrl. They differ by an optional auth header, an optional failure callback and a boolean that decides whether a web exception should lead to the error page. The interface summary already describes the overloads as varying by those optional pieces, which suggests they are meant to form one uniform set.

The names do not follow that. Across the file, the error-page flag is navigateToErrorPageOnWebException on three FetchUrlAndDeserializeTo overloads, on FetchImageStream, on FetchUrl and on two FetchJObjectFromUrl overloads. The one exception is FetchJObjectFromUrl(Uri, Action<string, JObject>, bool), which calls it navigateToErrorPageOnException. The failure callback is actionToInvokeWhenFetchFails on both FetchUrlAndDeserializeTo overloads that take it, but actionToInvokeWhenRequestFails on the five-argument FetchJObjectFromUrl. The concrete NetworkWebRequestMaker already declares that three-argument overload with navigateToErrorPageOnWebException, so the interface disagrees even with its own implementation.

In C#, named arguments bind against the static type of the receiver. Services hold an INetworkWebRequestMaker and call through it. Take a call of the form FetchJObjectFromUrl(uri, handler, navigateToErrorPageOnWebException: false) made through the interface. Today it finds no overload with that parameter name: the three-argument one spells it differently, and the four-argument one needs authHeader. The call fails to compile. The same call made on a NetworkWebRequestMaker variable compiles. Likewise, actionToInvokeWhenFetchFails: onError works on FetchUrlAndDeserializeTo but not on FetchJObjectFromUrl. After the rename, both calls resolve through the interface to the intended overloads, and the outcome no longer depends on whether the caller holds the interface or the class.

The names I keep are the majority ones, navigateToErrorPageOnWebException and actionToInvokeWhenFetchFails. The other direction, renaming everything to the odd spellings, would touch many more declarations. It would also put the interface out of step with the implementation's existing three-argument FetchJObjectFromUrl. Leaving the names alone and only documenting the difference would not help callers, because named arguments would still fail. I am not touching the imageIri name on FetchImageStream. The implementation uses the same name, so it is consistent as it stands, and changing only the interface would create a new mismatch.

Positional callers are unaffected. Parameter names are not part of the overload signature, so no implementing class stops compiling. Calls such as FetchUrl(uri, callback, true) and PutContentToUrl with positional arguments bind exactly as before. The only code that could notice is code that already passes navigateToErrorPageOnException: or actionToInvokeWhenRequestFails: by name through the interface. That is probably none, since named use of those spellings only works on these two overloads. Whoever makes the change still has to search for such calls. The implementation's five-argument FetchJObjectFromUrl should also be checked. It probably still says actionToInvokeWhenRequestFails, and aligning it would be a matching follow-up in that class, although the interface works either way.

Because the interface now promises a single vocabulary, I also want it to say so. The interface summary gains a sentence stating that the failure callback and the flag carry the same name on every overload that takes them. The fullest FetchUrlAndDeserializeTo and the two renamed FetchJObjectFromUrl overloads gain short summaries of what each parameter is for: the callback receives the exception when the request fails, and the flag says whether a web exception should send the user to the error page. I keep these as summary text rather than param tags. Documenting only some parameters with param tags raises the missing-param-tag warning, which could fail a build that treats warnings as errors.

The enums, the authentication and message box interfaces, ISerialization and IMergeable are outside this concern. Their members and values stay as they are. No numeric value or stored form moves, and no method gains or loses a parameter.

A test should pin the binding behaviour through the interface type. Called on an INetworkWebRequestMaker, FetchJObjectFromUrl(uri, handler, navigateToErrorPageOnWebException: true) should compile and reach the three-argument overload of a fake implementation. FetchJObjectFromUrl(uri, header, handler, actionToInvokeWhenFetchFails: onError, navigateToErrorPageOnWebException: false) should reach the five-argument overload, and a failure raised by the fake should reach onError. A positional call with the same values should reach the same overloads, confirming that existing callers are untouched.

@@ -221,7 +221,10 @@
     /// <summary>
     /// Each method returns void and delivers its outcome through an Action callback. The overloads
     /// vary by optional auth header, optional failure callback and a flag about navigating to an
-    /// error page. The generic fetches require T to be a reference type.
+    /// error page. The failure callback is always named actionToInvokeWhenFetchFails and the flag
+    /// is always named navigateToErrorPageOnWebException, so a call that passes them by name
+    /// binds through this interface on every overload that takes them. The generic fetches
+    /// require T to be a reference type.
     /// </summary>
     public interface INetworkWebRequestMaker {
         
@@ -233,6 +236,12 @@
         
         void FetchUrlAndDeserializeTo<T>(Uri url, string authHeader, Action<string, T> actionToInvokeWhenResultIsAvailable, bool navigateToErrorPageOnWebException) where T : class;
         
+        /// <summary>
+        /// Fullest deserializing overload. The shorter FetchUrlAndDeserializeTo overloads take a
+        /// subset of these parameters under the same names: actionToInvokeWhenFetchFails receives
+        /// the exception when the request fails, and navigateToErrorPageOnWebException says
+        /// whether a web exception should send the user to the error page.
+        /// </summary>
         void FetchUrlAndDeserializeTo<T>(Uri url, string authHeader, Action<string, T> actionToInvokeWhenResultIsAvailable, Action<Exception> actionToInvokeWhenFetchFails, bool navigateToErrorPageOnWebException) where T : class;
         
         void FetchImageStream(Uri imageIri, Action<Stream> actionToInvokeWhenResultIsAvailable, bool navigateToErrorPageOnWebException);
@@ -245,13 +254,23 @@
         
         void FetchJObjectFromUrl(Uri url, Action<string, JObject> actionToInvokeWhenResultIsAvailable);
         
-        void FetchJObjectFromUrl(Uri url, Action<string, JObject> actionToInvokeWhenResultIsAvailable, bool navigateToErrorPageOnException);
+        /// <summary>
+        /// The flag carries the same name, navigateToErrorPageOnWebException, as on every other
+        /// overload, so it can be passed by name through this interface here as well.
+        /// </summary>
+        void FetchJObjectFromUrl(Uri url, Action<string, JObject> actionToInvokeWhenResultIsAvailable, bool navigateToErrorPageOnWebException);
         
         void FetchJObjectFromUrl(Uri url, string authHeader, Action<string, JObject> actionToInvokeWhenResultIsAvailable);
         
         void FetchJObjectFromUrl(Uri url, string authHeader, Action<string, JObject> actionToInvokeWhenResultIsAvailable, bool navigateToErrorPageOnWebException);
         
-        void FetchJObjectFromUrl(Uri url, string authHeader, Action<string, JObject> actionToInvokeWhenResultIsAvailable, Action<Exception> actionToInvokeWhenRequestFails, bool navigateToErrorPageOnWebException);
+        /// <summary>
+        /// Fullest JObject overload. The failure callback is named actionToInvokeWhenFetchFails,
+        /// matching the deserializing fetches, and receives the exception when the request fails;
+        /// navigateToErrorPageOnWebException says whether a web exception should send the user to
+        /// the error page.
+        /// </summary>
+        void FetchJObjectFromUrl(Uri url, string authHeader, Action<string, JObject> actionToInvokeWhenResultIsAvailable, Action<Exception> actionToInvokeWhenFetchFails, bool navigateToErrorPageOnWebException);
     }
 }
 namespace Microsoft.Xbox.Samples.Video.Common.Serialization {
